The display rounding helpers only work at one fixed precision: two decimals for values of magnitude 1 or more, and two significant digits for smaller values. Any screen or report that needs more or less detail has to do its own rounding, and then large and small numbers no longer follow the same rules. We need the `Round` extension on both `double` and `decimal` to accept a precision chosen by the caller. Existing calls without an argument must give exactly the results they give today. A precision that cannot be honoured should be rejected clearly rather than silently misused.

Today both `Round` overloads follow the same pattern. Zero comes back unchanged. A value with magnitude at least 1 goes to `Math.Round(value, 2, MidpointRounding.AwayFromZero)`. Any other value is rounded to `GetCountDigit(value)` decimals. For the double version that count is capped with `Math.Min(..., 15)`. `GetCountDigit` walks the N20 text and counts digits up to and including the first non-zero one, with the leading integer "0" included. That makes the count the position of the first significant decimal plus one. For 0.0345m the digits seen are 0, 0, 3, so the count is 3 and the result is 0.035. Together these rules mean "two decimals or two significant digits", and the 2 is hard-coded in both shapes.

The gap is that the precision cannot be chosen. I want a second overload on each type that takes an `int precision`. Large values keep `precision` decimals, and small values keep `precision` significant digits. The parameterless `Round()` then just delegates with 2. That keeps one implementation per type and makes the old behaviour a special case instead of a parallel copy. Because the old method stays with its exact signature, every existing call still compiles and binds as before.

To get the decimals for small values I keep `GetCountDigit` as it is. It already encodes the awkward string-based search, and it still correctly yields "position of the first significant digit plus one". If p is the position of the first significant decimal, the count is p + 1. Keeping `precision` significant digits needs p + precision − 1 decimals, which is `GetCountDigit(value) + precision - 2`. With precision 2 this reduces to the bare count, so the default path is the same expression as before. I considered giving `GetCountDigit` a precision parameter instead. That would change the meaning of a helper whose documentation describes a fixed count, and the arithmetic on its result is simpler and easy to check.

The caps matter more now. For the double path the computed decimals go through `Math.Min(..., 15)` as before, now named as a constant, because `Math.Round` on a double rejects more than 15 digits. The decimal path has no cap today. It gets away with that because the count from N20 text is at most 21 and decimal `Math.Round` accepts up to 28. Once precision is added, 21 + precision − 2 can exceed 28, so the decimal path now needs `Math.Min(..., 28)` as well. For the default precision the count never exceeds 21, so that cap never changes an existing decimal result.

Precision itself needs a range. Below 1 makes no sense for significant digits: precision 0 would ask for p − 1 decimals, which is already 0 decimals for 0.5. Above 15 for doubles, or above 28 for decimals, the large-value branch would pass an invalid digit count to `Math.Round` and fail with a less helpful message. I throw `ArgumentOutOfRangeException` naming "precision" for these cases. I check it before the zero test, so a bad argument is reported the same way whatever the value is. The default 2 is always in range, so the parameterless calls never throw anything new.

Some examples. Today and afterwards, `0.0345m.Round()` gives 0.035 and `12.3456m.Round()` gives 12.35. With the new overload, `12.3456m.Round(3)` gives 12.346. `0.0345m.Round(1)` uses 3 + 1 − 2 = 2 decimals, giving 0.03. `0.0345m.Round(3)` uses 4 decimals and stays 0.0345. For a negative small value such as −0.0345m, `GetCountDigit` skips the sign, so the count and result mirror the positive case: −0.035 by default.

Edge cases. A value whose N20 text is all zeros, such as 1e-25 as a double, counts all 21 digits. The double path caps that at 15 decimals and returns 0 as it does today, whatever the precision. Zero returns immediately. NaN and infinities take the same branches as before, since the comparisons are unchanged and only the digit argument is parameterised. Midpoint handling stays `AwayFromZero` everywhere.

The comments must follow. The class summary currently describes the fixed two-decimal rule, so it should describe precision in general and note that the parameterless form uses 2. The inline comment in the double path says `GetCountDigit` returns the number of decimals to keep. That is now only true for precision 2, so I reword it to say the count is adjusted by the precision before the cap.

Tests should pin several things. `Round()` must equal `Round(2)` on both types for values like 0.0345m, 12.3456m, −0.5 and 0. Precision 1 and 3 should give the examples above. Precision 0 and 16 on doubles, and 0 and 29 on decimals, should throw `ArgumentOutOfRangeException`. A tiny decimal with a high precision, such as 1e-25m with precision 28, must not throw, which proves the new decimal cap works.

@@ -3,21 +3,38 @@
 namespace System
 {
     /// <summary>
-    /// Display rounding: values with magnitude 1 or more keep two decimals, and values below 1 keep
-    /// the digits up to the first significant one plus one more.
+    /// Display rounding with a chosen precision: values with magnitude 1 or more keep that many
+    /// decimals, and values below 1 keep that many significant digits. Without a precision the
+    /// methods use 2, i.e. two decimals, or the first significant digit plus one more.
     /// </summary>
     public static class MathExtension
     {
+        // Largest number of decimals Math.Round accepts for a double and for a decimal.
+        private const int MaxDoubleDecimals = 15;
+        private const int MaxDecimalDecimals = 28;
+
         public static double Round(this double value)
         {
+            return value.Round(2);
+        }
+
+        /// <summary>
+        /// Rounds for display keeping <paramref name="precision"/> decimals when the magnitude is
+        /// 1 or more, and <paramref name="precision"/> significant digits otherwise.
+        /// </summary>
+        public static double Round(this double value, int precision)
+        {
+            if (precision < 1 || precision > MaxDoubleDecimals)
+                throw new ArgumentOutOfRangeException("precision");
             if (value == 0)
                 return value;
             if (value >= 1 || value <= -1)
-                return Math.Round(value, 2, MidpointRounding.AwayFromZero);
-            // For |value| < 1, GetCountDigit returns the number of decimals to keep, at most the 15
-            // that Math.Round takes for a double. For example, 0.0345m becomes 0.035 because halves
+                return Math.Round(value, precision, MidpointRounding.AwayFromZero);
+            // For |value| < 1, GetCountDigit returns the decimals that keep two significant digits;
+            // the precision shifts that count, which is then held to the 15 that Math.Round takes
+            // for a double. For example, 0.0345m becomes 0.035 with precision 2 because halves
             // round away from zero.
-            return Math.Round(value, Math.Min(GetCountDigit(value), 15), MidpointRounding.AwayFromZero);
+            return Math.Round(value, Math.Min(GetCountDigit(value) + precision - 2, MaxDoubleDecimals), MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -49,11 +66,22 @@
 
         public static decimal Round(this decimal value)
         {
+            return value.Round(2);
+        }
+
+        /// <summary>
+        /// Rounds for display keeping <paramref name="precision"/> decimals when the magnitude is
+        /// 1 or more, and <paramref name="precision"/> significant digits otherwise.
+        /// </summary>
+        public static decimal Round(this decimal value, int precision)
+        {
+            if (precision < 1 || precision > MaxDecimalDecimals)
+                throw new ArgumentOutOfRangeException("precision");
             if (value == 0)
                 return value;
             if (value >= 1 || value <= -1)
-                return Math.Round(value, 2, MidpointRounding.AwayFromZero);
-            return Math.Round(value, GetCountDigit(value), MidpointRounding.AwayFromZero);
+                return Math.Round(value, precision, MidpointRounding.AwayFromZero);
+            return Math.Round(value, Math.Min(GetCountDigit(value) + precision - 2, MaxDecimalDecimals), MidpointRounding.AwayFromZero);
         }
 
         private static int GetCountDigit(decimal value)
